When the critical heal bonus is cast on a character that already carries one, the new ratio always replaces the old, even when it is lower, so a weak cast can wipe out a stronger bonus that is still waiting to be used. Let callers ask for the higher of the two ratios to survive. Casts that do not ask for this must behave exactly as today.

The heal version of CastBuffTo walks the target's buffAttrList, and for each FinalCriticalHealPowerInc it finds, it takes that object as newDebuff and assigns criticalRatio / 100f to it. Nothing looks at the ratio the bonus held before, so the latest cast wins whatever its size. Since calculation calls return their input scaled by that ratio, a smaller second cast directly shrinks the healing the first one promised.

Cast 150 and then 50 on the same living target: today the reused bonus goes from 1.5 to 0.5. With the higher ratio requested, the second cast compares 1.5 with 0.5 and the bonus stays at 1.5. In the other order, 50 and then 150, both behaviours end at 1.5, because the option only ever prevents a drop. With no bonus present the loop matches nothing, and the freshly constructed object keeps the ratio it was built with either way.

I want this as a trailing optional parameter, keepHigherRatio, defaulting to false. Always keeping the maximum would be shorter, but it would silently change what existing casts do, and some of them may rely on a recast setting the ratio outright. The heal bonus is cast from CamiObj, ZerunadiaObj and the CharObj helpers, each with three arguments, so those calls still compile and still overwrite. I limit the option to healing because that bonus has several independent sources that could plausibly meet on one character, while the damage bonus is cast from a single place in the hit code, where a competing weaker cast is less likely.

The loop has no break, so if several heal bonuses sit in the list, the last one found is the one kept. A plain per-object comparison would be wrong there: with stored ratios 1.2 and 0.8 and a new cast of 50, the kept object would hold 0.8 although 1.2 was available. I therefore carry a running value, starting at the new ratio and rising whenever a found bonus is higher, and write it to each match. The last object then ends at 1.2. Without the option the running value never moves, so every match receives 0.5, just as it does now. The comparison is made between stored fractions, which avoids converting back to a percentage and any rounding that could bring.

The comment above the loop and the file's header both describe the ratio as simply refreshed, so both need to mention the new choice. A test should pin down the default overwrite from 1.5 to 0.5, the same pair of casts with the option leaving 1.5, a stronger second cast raising the ratio under either setting, and the two-bonus list in both orders. Reuse itself should be checked too: the returned object must still be the one already on the target, not a new instance.

@@ -1,6 +1,7 @@
 /*
  * Critical bonuses for damage and healing. Each CastBuffTo reuses a bonus of the same type already
- * on the target, refreshing its ratio, or else uses a new one. It then marks the bonus effected,
+ * on the target, refreshing its ratio (the heal version can be asked to keep a higher one), or else
+ * uses a new one. It then marks the bonus effected,
  * adds it and sets the target's hasOnCritical flag, which DeleteBuff clears. The ratio is given as
  * a percentage and stored as a fraction, and every calculation call returns its input scaled by it
  * and sets forceDestroy.
@@ -101,7 +102,18 @@
         get { return _index; }
     }
 
-    public static FinalCriticalHealPowerInc CastBuffTo(float criticalRatio, CharObj buffCaster, CharObj effectedTarget)
+    /// <summary>
+    /// Puts the critical heal bonus on the target, reusing one that is already there.
+    /// </summary>
+    /// <param name="criticalRatio">Ratio as a percentage.</param>
+    /// <param name="buffCaster">Character that casts the bonus.</param>
+    /// <param name="effectedTarget">Character that receives the bonus.</param>
+    /// <param name="keepHigherRatio">
+    /// If true, a reused bonus never drops to a lower ratio. If false, the new ratio always
+    /// replaces the old one.
+    /// </param>
+    public static FinalCriticalHealPowerInc CastBuffTo(float criticalRatio, CharObj buffCaster, CharObj effectedTarget,
+        bool keepHigherRatio = false)
     {
         if (effectedTarget == null || effectedTarget.IsDead())
             return null;
@@ -109,13 +121,17 @@
         FinalCriticalHealPowerInc newDebuff = new FinalCriticalHealPowerInc(criticalRatio, buffCaster, effectedTarget);
 
         // Same reuse rule as the damage version, but with no break: if several are present, the
-        // last one found is kept.
+        // last one found is kept. With keepHigherRatio it ends up with the highest ratio among
+        // those found and the new one; e.g. 1.2 and 0.8 on the target and a cast of 50 give 1.2.
+        float appliedRatio = (criticalRatio / 100f);
         for (int i = 0; i < effectedTarget.buffAttrList.Count; ++i)
         {
             if (effectedTarget.buffAttrList[i] is FinalCriticalHealPowerInc)
             {
                 newDebuff = effectedTarget.buffAttrList[i] as FinalCriticalHealPowerInc;
-                newDebuff.criticalRatio = (criticalRatio / 100f);
+                if (keepHigherRatio && newDebuff.criticalRatio > appliedRatio)
+                    appliedRatio = newDebuff.criticalRatio;
+                newDebuff.criticalRatio = appliedRatio;
             }
         }
 
